The door tests only ever exercise one situation: a 4000 × 200 wall lying along y = 0 from the origin, and a 900 wide door with 200 deep jambs. Picking or placement code that confused x with y, ignored the wall's own start point, or hard-wired those sizes could still pass. We want the picking and placement behaviour also pinned on walls that are moved, upright or oblique, with other lengths, thicknesses and door widths, and the wall area checked after a second door and a refused one. Every existing check has to stay.

The two fixtures decide what these tests can see. Wall always produces the corners 0,0, 4000,0, 4000,200 and 0,200, and Door always produces jambs at x 0 and x 900, both 200 deep, with a leaf arc of radius 900. Neither takes anything that would move, turn or resize what it builds, so every test relying on them sees the same geometry.

That geometry is unusually forgiving. The wall starts at the origin, so code that forgets to subtract the start point is still right. Its bottom face runs along the x axis, so the distance along the face equals the drawing x, and the distance from the face equals the drawing y. A mistake that swaps or drops a coordinate has a good chance of hiding. The assertion on the top face, with PickX 3000 for a pick at x 1000, helps with direction, but that face is still horizontal.

The sizes hide things too. The wall is 200 thick and the door's jambs are 200 deep, and there is only one door width. A constant 900 or 200 somewhere in the placement code would agree with the fixture by accident. I have no evidence that such a constant exists; the point is that these tests would not notice one.

My approach is to let both fixtures take their dimensions as optional arguments whose defaults are exactly today's values. Wall(doc) and Door() then keep building the same shapes, and the existing calls need no change. The alternative is a second pair of fixtures for the unusual walls, but that duplicates the layer setup and the block construction, and the two pairs could drift apart.

To describe a wall in any direction I want one small function that turns a distance along the face and a distance across it into a drawing point, given the start and a unit direction. The wall corners, the pick points and the expected insertion point can all go through it. With the default direction 1, 0 and start 0, 0 it returns its two distances unchanged, so the exact comparisons in the present tests are not disturbed by rounding.

I pass the direction as its two components instead of an angle. That allows 0.6, 0.8 as an oblique case, where lengths in whole hundreds still land on whole drawing units. An arbitrary angle would give corners with long fractions, and if the wall cutting rounds coordinates at any stage, which I would have to check, the area comparison could fail for a reason unrelated to the behaviour under test.

Take the oblique wall starting at -1200, 800 with length 3000 and depth 300. Today it cannot be expressed at all: the fixture gives only the four corners listed above. With the new arguments the corners become -1200, 800, then 600, 3200, then 360, 3380, then -1440, 980. The body lies to the left of the picked face, just as it does in the default wall, so the expected YSign remains 1.

For picking, I want the same questions asked of each wall: a point 40 outside the face is found with a tolerance of 50, a point 80 outside is not, and a point 10 outside yields the start, angle, length, distance along the face, depth and side. For the oblique wall a pick 1000 along must give PickX 1000, although the drawing x of that point is nowhere near 1000. These comparisons use a number of decimals, because multiplying by 0.6 and 0.8 is not exact.

The top face in the existing test deserves a little more as well. Its comment says the face runs from 4000,200 to 0,200, yet only the pick position, depth and side are asserted. Stating the origin 4000, 200 and the length 4000 as assertions turns that comment into something a failure can point at.

For placement, the oblique case uses an 800 wide door picked at the middle of the 3000 long wall. The opening starts 1100 along the face, so the insertion point should be -540, 1680, with the rotation equal to the direction of the wall and a Y scale of -1. The remaining wall area should be 2200 times 300, that is 660000. Under the present fixture the only area asserted is 620000, for the one wall and the one door.

I keep the jamb depth of the door equal to the depth of the wall in each case. If they differed, the test would also be deciding whether a door is stretched to fit its wall, and nothing in these lines says what is intended there. I also pass the door width explicitly in the options for the new cases, so they do not depend on what an unset width means. The existing test with the default options still covers that.

A second door near the far end is worth repeating on each wall. The present test asks for 100 from the end and expects a centre at x 3450, which only reads the x coordinates of the footprint. On a turned wall I project the centre onto the wall direction instead. This assumes the footprint is a flat list of corner coordinates with the first and third corners opposite, which the present f[0] and f[4] already suggest. For the oblique wall the centre should come out 2500 along.

The area after the second door is a gap in its own right. The existing test checks 620000 once, then places another 900 door and attempts a 1200 one that must be refused, without looking at the wall again. Two openings should leave 800000 minus 360000, so 440000. Measuring after the refusal covers both facts together: the second door did cut, and the rejected one did not. The lookup of the visible wall and the sum over its loops are then needed several times, so they belong in two short helpers with the same condition and arithmetic as now.

What remains to be confirmed is that the production code really agrees on the turned walls. The expectations follow from moving and rotating a case that is already asserted, so I would treat a disagreement as probably a defect there and not as a reason to relax the numbers. No existing assertion loses precision or goes away. The exact comparisons stay on the default wall, and the rounded ones apply only to the new cases.

@@ -8,28 +8,38 @@
 
 public class KtDoorsTests
 {
-    /// <summary>A 4000 × 200 wall on KT-TUONG, its bottom face on y = 0.</summary>
-    static LwPolyline Wall(CadDocument doc)
+    /// <summary>The drawing point at a distance along and across (to the left of) a face from x, y in the unit direction ux, uy.</summary>
+    static XY At(double x, double y, double ux, double uy, double along, double across) =>
+        new XY(x + along * ux - across * uy, y + along * uy + across * ux);
+
+    /// <summary>A wall on KT-TUONG whose first face runs from x, y along ux, uy, the body on its left; by default 4000 × 200, its bottom face on y = 0.</summary>
+    static LwPolyline Wall(CadDocument doc, double x = 0, double y = 0, double len = 4000, double depth = 200, double ux = 1, double uy = 0)
     {
         var w = new LwPolyline { IsClosed = true, Layer = KtWalls.EnsureLayer(doc, "KT-TUONG") };
-        foreach (var p in new[] { (0.0, 0.0), (4000.0, 0.0), (4000.0, 200.0), (0.0, 200.0) })
-            w.Vertices.Add(new LwPolyline.Vertex(new XY(p.Item1, p.Item2)));
+        foreach (var p in new[] { (0.0, 0.0), (len, 0.0), (len, depth), (0.0, depth) })
+            w.Vertices.Add(new LwPolyline.Vertex(At(x, y, ux, uy, p.Item1, p.Item2)));
         return w;
     }
 
-    /// <summary>A library door: opening x 0..900, hinge at the origin, leaf arc swinging to +Y, jambs 200 deep to −Y.</summary>
-    static DoorSample Door()
+    /// <summary>A library door: opening x 0..width, hinge at the origin, leaf arc swinging to +Y, jambs of the given depth to −Y.</summary>
+    static DoorSample Door(double width = 900, double depth = 200)
     {
         var lib = new CadDocument();
         var b = new BlockRecord("CUA DI 1 CANH");
-        b.Entities.Add(new Line { StartPoint = new XYZ(0, 0, 0), EndPoint = new XYZ(0, -200, 0) });
-        b.Entities.Add(new Line { StartPoint = new XYZ(900, 0, 0), EndPoint = new XYZ(900, -200, 0) });
-        b.Entities.Add(new Arc { Center = new XYZ(0, 0, 0), Radius = 900, StartAngle = 0, EndAngle = Math.PI / 2 });
+        b.Entities.Add(new Line { StartPoint = new XYZ(0, 0, 0), EndPoint = new XYZ(0, -depth, 0) });
+        b.Entities.Add(new Line { StartPoint = new XYZ(width, 0, 0), EndPoint = new XYZ(width, -depth, 0) });
+        b.Entities.Add(new Arc { Center = new XYZ(0, 0, 0), Radius = width, StartAngle = 0, EndAngle = Math.PI / 2 });
         lib.BlockRecords.Add(b);
         var ins = new Insert(b);
         lib.Entities.Add(ins);
         return new DoorSample { File = "door.dwg", Name = b.Name, Doc = lib, Ins = ins, Def = b, Family = 1 };
     }
+
+    /// <summary>The one visible wall drawn from the given source wall.</summary>
+    static Entity VisibleWall(CadDocument doc, ulong source) =>
+        doc.Entities.Single(e => KtModel.IsWall(e) && Kx.Handle(e, "KT_HOSTW") == source);
+
+    static double NetArea(Entity wall) => KtEdit.Loops(wall).Sum(l => Math.Abs(KtWalls.Area(l)));
 
     [Fact]
     public void Norm_drops_accents_case_and_extra_spaces()
@@ -51,6 +61,26 @@
         Assert.Equal((0.0, 0.0, 0.0, 4000.0, 2000.0, 200.0, 1), (hit.OrgX, hit.OrgY, hit.A, hit.Len, hit.PickX, hit.Depth, hit.YSign));
         var top = KtDoors.WallPick(doc, w, 1000, 210, out _);                 // top face runs 4000,200 → 0,200
         Assert.Equal((3000.0, 200.0, 1), (top.PickX, top.Depth, top.YSign));
+        Assert.Equal((4000.0, 200.0, 4000.0), (top.OrgX, top.OrgY, top.Len));
+    }
+
+    [Theory]
+    [InlineData(5000.0, 3000.0, 6000.0, 100.0, 1.0, 0.0)]     // moved
+    [InlineData(0.0, 0.0, 4000.0, 200.0, 0.0, 1.0)]           // upright
+    [InlineData(-1200.0, 800.0, 3000.0, 300.0, 0.6, 0.8)]     // oblique, corners still on whole units
+    public void WallPick_follows_a_moved_or_turned_wall(double x, double y, double len, double depth, double ux, double uy)
+    {
+        var doc = new CadDocument();
+        var w = Wall(doc, x, y, len, depth, ux, uy); doc.Entities.Add(w);
+        XY near = At(x, y, ux, uy, 1000, -40), far = At(x, y, ux, uy, 1000, -80), pick = At(x, y, ux, uy, 1000, -10);
+        Assert.Same(w, KtDoors.WallAt(doc, doc.Entities.ToList(), near.X, near.Y, 50));
+        Assert.Null(KtDoors.WallAt(doc, doc.Entities.ToList(), far.X, far.Y, 50));
+        var hit = KtDoors.WallPick(doc, w, pick.X, pick.Y, out var err);
+        Assert.Null(err);
+        Assert.Equal(x, hit.OrgX, 6); Assert.Equal(y, hit.OrgY, 6);
+        Assert.Equal(Math.Atan2(uy, ux), hit.A, 9);
+        Assert.Equal(len, hit.Len, 6); Assert.Equal(1000, hit.PickX, 6);
+        Assert.Equal(depth, hit.Depth, 6); Assert.Equal(1, hit.YSign);
     }
 
     [Fact]
@@ -69,8 +99,8 @@
         var src = KtDoors.SourceOf(doc, d);
         Assert.True(KtModel.IsSource(src));
         // The visible wall keeps 4000 × 200 less the 900 × 200 opening.
-        var wall = doc.Entities.Single(e => KtModel.IsWall(e) && Kx.Handle(e, "KT_HOSTW") == src.Handle);
-        Assert.Equal(620000, KtEdit.Loops(wall).Sum(l => Math.Abs(KtWalls.Area(l))), 0);
+        var wall = VisibleWall(doc, src.Handle);
+        Assert.Equal(620000, NetArea(wall), 0);
         var tag = doc.Entities.OfType<TextEntity>().Single(t => Kx.Handle(t, "KT_DOOR_LABEL") == d.Handle);
         Assert.Equal("D1 900X2200", tag.Value);
         // A second door of the same size takes the same code; a too wide one is refused.
@@ -79,6 +109,33 @@
         var f = KtEdit.Footprint(d2, 0, out _);                                 // 100 from the wall end: centre at 4000 − 100 − 450
         Assert.Equal(3450, (f[0] + f[4]) / 2, 6);
         Assert.NotNull(KtDoors.Place(ed, Door(), new DoorOpts { Width = 1200 }, wall, 3900, 0, out _));
+        // The second door is cut out as well, the refused one is not.
+        Assert.Equal(440000, NetArea(VisibleWall(doc, src.Handle)), 0);
+    }
+
+    [Theory]
+    [InlineData(5000.0, 3000.0, 6000.0, 100.0, 1.0, 0.0, 700.0)]
+    [InlineData(0.0, 0.0, 4000.0, 200.0, 0.0, 1.0, 900.0)]
+    [InlineData(-1200.0, 800.0, 3000.0, 300.0, 0.6, 0.8, 800.0)]
+    public void Place_follows_a_moved_or_turned_wall_and_the_door_width(double x, double y, double len, double depth, double ux, double uy, double width)
+    {
+        var doc = new CadDocument();
+        var ed = new CadEditor(doc, CadScene.From(doc, "t"));
+        var w = Wall(doc, x, y, len, depth, ux, uy);
+        ed.AddEntities(new List<Entity> { w }, "wall");
+        XY mid = At(x, y, ux, uy, len / 2, 0), start = At(x, y, ux, uy, len / 2 - width / 2, 0), end = At(x, y, ux, uy, len - 100, 0);
+        Assert.Null(KtDoors.Place(ed, Door(width, depth), new DoorOpts { Width = width }, w, mid.X, mid.Y, out var d));
+        Assert.Equal(start.X, d.InsertPoint.X, 6); Assert.Equal(start.Y, d.InsertPoint.Y, 6);
+        Assert.Equal(Math.Atan2(uy, ux), d.Rotation, 9);
+        Assert.Equal(1, d.XScale, 9); Assert.Equal(-1, d.YScale, 9);
+        var source = KtDoors.SourceOf(doc, d).Handle;
+        var wall = VisibleWall(doc, source);
+        Assert.Equal((len - width) * depth, NetArea(wall), 0);
+        // A second door 100 from the far end, its centre measured along the wall.
+        Assert.Null(KtDoors.Place(ed, Door(width, depth), new DoorOpts { Width = width, Mode = 1, Dist = 100 }, wall, end.X, end.Y, out var d2));
+        var f = KtEdit.Footprint(d2, 0, out _);
+        Assert.Equal(len - 100 - width / 2, ((f[0] + f[4]) / 2 - x) * ux + ((f[1] + f[5]) / 2 - y) * uy, 6);
+        Assert.Equal((len - 2 * width) * depth, NetArea(VisibleWall(doc, source)), 0);
     }
 
     [Fact]
